The objective tests leave several writes by the objective forms unchecked. The solve-options test confirms that the optimization choice lands in OPTOBJ. Nothing confirms where the reconciliation choice is stored, or that it leaves OPTOBJ alone. Delete is only exercised on the second row. The symbolic form's direction box is only read, never changed. Tests are wanted that pin down the reconciliation field, a delete of the first objective, and a direction change made from the symbolic form. That way a mix-up of fields or nodes in any of these paths shows up.

The list test `ChoosingObjectivesNotifiesTheHostButNotForAnEmptyChoice` sets MMComboBox2 to OBJ1 and MMComboBox1 to OBJ2, then clears MMComboBox1. It checks two things. OPTOBJ under `Top.Plant.EO Configuration.Solve-Options.Input` reads OBJ1, and the request log holds an Optimization notice followed by a Reconciliation notice. No line ever reads RECOBJ. If MMComboBox1 wrote its value into nowhere, the request log would still look right, and the test would still pass as long as MMComboBox2 wrote into OPTOBJ.

The existing test also mixes three actions, including the clear, so I cannot simply assert RECOBJ there. After the clear, RECOBJ is either the empty string or still OBJ2, depending on whether an empty value reaches the node. The visible lines do not settle that. I leave that test's checks as they are and add a separate case that only chooses a reconciliation objective.

In the new case, setting MMComboBox1 to OBJ2 should give these results. RECOBJ reads OBJ2. OPTOBJ keeps its empty start value, since the case sets `value=''`. Exactly one request is logged, `EOObjective(UpdateOptions, "OBJ2", "Plant", "Reconciliation", null)`. That is the same string the existing test expects as its second entry, so the formatting is already fixed by that test. With a single action, `Single()` is the natural check and also rules out a stray Optimization notice.

The solve-options path is now spelled out twice, so I introduce a constant for `Top.Plant.EO Configuration.Solve-Options.Input` next to `Main`. I switch the existing OPTOBJ read to use it. The path string it builds is identical, so that assertion is unchanged. The doc comment keeps the same note as `Main`: the EO Configuration segment is the id attribute, not the element name.

For delete, `DeleteNeedsASelectionAndRemovesTheObjectiveWithANotice` selects row 1 and passes OBJ2. The remaining child list is then `{ "OBJ1" }`. Nothing shows that deleting the first row works, or that the notice names whichever id is passed. I add a case that selects row 0, confirms CanExecute, and executes with OBJ1. It expects the children to be just `{ "OBJ2" }` and a single request `EOObjective(Delete, "OBJ1", null, null, null)`. Deleting OBJ1 is the more interesting case, because OBJ1 carries the Input and Output data while OBJ2 is empty. A delete that only worked on bare nodes would fail here.

I considered also asserting that resolving `Main + ".OBJ1"` afterwards gives null. The add test uses `Assert.NotNull` on ResolveNode, which suggests it may return null for a missing path. Still, I am not sure it does not throw instead. The child-id list already proves OBJ1 is gone, so I keep to that.

For the symbolic form, `SymbolicObjectiveShowsItsTabAndExpression` only reads. It reads the expression `F1 * 3`, and it reads MMComboBox4's SelectedItem as Maximize from the stored MAXIMIZE. The linear test already shows that setting SelectedItem to Minimize on its MMComboBox4 stores MINIMIZE in `Input.DIRECTION`. The symbolic form reads that same node, so I extend the symbolic test with the write direction. After setting SelectedItem to Minimize, `Main + ".OBJ1.Input.DIRECTION"` should read MINIMIZE, and reading SelectedItem back should give Minimize. Under the present lines the test stops after reading Maximize. Under the new lines the same test also proves the round trip. That catches a map that reads correctly but writes back the display text, or the wrong code.

Each test loads a fresh host through `Case()`, so these writes cannot leak into the linear or results tests. Those tests rely on DIRECTION being MAXIMIZE at the start. The comment on `Case()` says tests rely on OPTOBJ and RECOBJ starting empty, and the new reconciliation case depends on exactly that, so the comment stays true.

The file header says the tests check case nodes and the ordered request log. It also says the linear, sum-of-squares, symbolic and results forms read one shared set of values. The symbolic test now also writes DIRECTION, and the list tests now cover both solve-option fields, so I add a sentence to the header to say so. No existing assertion is dropped or loosened. The only changes to existing lines are the header's closing line and the OPTOBJ path, which now comes from the new constant with the same resulting string.

@@ -5,7 +5,8 @@
  * checks both the case nodes and the ordered host.Requests log, so each expected request string
  * fixes both the order and the argument formatting. The linear, sum-of-squares, symbolic and
  * results forms are all opened on the same OBJ1 node, so those tests read one shared set of case
- * values.
+ * values; the symbolic test also writes the direction back. The list tests check each
+ * solve-options choice against its own field, OPTOBJ or RECOBJ.
  */
 using System.Linq;
 using BelneLia.BravilioCxs.CxsViewModel.ViewData;
@@ -22,6 +23,12 @@
         /// attribute, not its element name EO_Configuration.
         /// </summary>
         private const string Main = "Top.Plant.EO Configuration.Objectives";
+
+        /// <summary>
+        /// Node path of the solve-options input that holds OPTOBJ and RECOBJ; like Main it uses
+        /// the id attribute EO Configuration.
+        /// </summary>
+        private const string Options = "Top.Plant.EO Configuration.Solve-Options.Input";
 
         private static MMHost Case()
         {
@@ -121,6 +128,23 @@
         }
 
         [Fact]
+        public void DeleteOfTheFirstRowRemovesOnlyThatObjective()
+        {
+            var host = Case();
+            var viewModel = List(host);
+            var delete = viewModel.cmdDelete_Command;
+
+            // Selecting row 0 and passing OBJ1 removes the LINEAR objective with all its data and
+            // leaves the empty OBJ2; the notice names OBJ1 with the same null extras.
+            host.Select(viewModel, 0);
+            Assert.True(delete.CanExecute(null));
+            delete.Execute("OBJ1");
+
+            Assert.Equal(new[] { "OBJ2" }, host.Case.ResolveNode(Main).Children.Select(c => c.Id));
+            Assert.Equal("EOObjective(Delete, \"OBJ1\", null, null, null)", host.Requests.Single().ToString());
+        }
+
+        [Fact]
         public void ChoosingObjectivesNotifiesTheHostButNotForAnEmptyChoice()
         {
             var host = Case();
@@ -133,9 +157,24 @@
             // The request order shows MMComboBox2 as the optimization choice, written to OPTOBJ,
             // and MMComboBox1 as the reconciliation choice; clearing MMComboBox1 to an empty
             // string adds no third request.
-            Assert.Equal("OBJ1", host.Case.ResolveNode("Top.Plant.EO Configuration.Solve-Options.Input.OPTOBJ").Get("value"));
+            Assert.Equal("OBJ1", host.Case.ResolveNode(Options + ".OPTOBJ").Get("value"));
             Assert.Equal(new[] { "EOObjective(UpdateOptions, \"OBJ1\", \"Plant\", \"Optimization\", null)", "EOObjective(UpdateOptions, \"OBJ2\", \"Plant\", \"Reconciliation\", null)" },
                 host.Requests.Select(r => r.ToString()));
+        }
+
+        [Fact]
+        public void ChoosingOnlyAReconciliationObjectiveLeavesTheOptimizationChoiceEmpty()
+        {
+            var host = Case();
+            var viewModel = List(host);
+
+            ((CxvVariablePropertyData)viewModel.MMComboBox1_var1).Value = "OBJ2";
+
+            // MMComboBox1 writes RECOBJ alone: OPTOBJ keeps its empty start value and the host
+            // gets a single Reconciliation notice.
+            Assert.Equal("OBJ2", host.Case.ResolveNode(Options + ".RECOBJ").Get("value"));
+            Assert.Equal("", host.Case.ResolveNode(Options + ".OPTOBJ").Get("value"));
+            Assert.Equal("EOObjective(UpdateOptions, \"OBJ2\", \"Plant\", \"Reconciliation\", null)", host.Requests.Single().ToString());
         }
 
         [Fact]
@@ -197,6 +236,12 @@
             Assert.Equal("F1 * 3", viewModel.MMDescription1_var1.Value());
             // The stored DIRECTION MAXIMIZE is shown as the display item Maximize.
             Assert.Equal("Maximize", ((CxvMultiMapPropertyData)viewModel.MMComboBox4_MultiMap).SelectedItem);
+
+            // Choosing Minimize on the symbolic form stores the code MINIMIZE in the same
+            // Input.DIRECTION node the linear form writes, and the combo box then shows it.
+            ((CxvMultiMapPropertyData)viewModel.MMComboBox4_MultiMap).SelectedItem = "Minimize";
+            Assert.Equal("MINIMIZE", host.Case.ResolveNode(Main + ".OBJ1.Input.DIRECTION").Get("value"));
+            Assert.Equal("Minimize", ((CxvMultiMapPropertyData)viewModel.MMComboBox4_MultiMap).SelectedItem);
         }
 
         [Fact]
